A caller can ask whether a launch mode starts the Agent for one given reason, but not whether it starts the Agent at all. Code that needs this must ask once per reason and keep its own list. The restart condition also has no named check of its own, while logon has one. Offer both answers directly, and leave existing launch decisions as they are.

ShouldLaunch answers for exactly one LaunchReason. For Logon it calls IsSetToLaunchOnLogon, for Restart it tests the RecentAgentExited bit inline, and for any other reason it returns false. A caller who wants to know whether a mode can start the Agent at all has to call it for Logon and again for Restart, and combine the results. That puts the knowledge of which reasons count into the caller, although it belongs next to the switch. The restart test has a second awkwardness: nothing in the name RecentAgentExited tells a reader that this bit decides a launch on restart.

I add IsSetToLaunchOnRestart beside the logon check and let the Restart case call it, so the two cases read alike and the meaning of the bit is written down once. Then I add ShouldLaunchForAnyReason directly after ShouldLaunch, and it asks ShouldLaunch for Logon and for Restart. I prefer going through ShouldLaunch to testing the two bits again, because a later change to either case then reaches the combined answer as well. Comparing the mode with zero would be shorter but wrong in principle: a bit unrelated to launching would count as a reason to launch. Looping over all LaunchReason values would pick up new reasons automatically, but it needs reflection on the enum for only two that can ever succeed. The price of the explicit form is that a new launching case must also be named in the combined method, so its comment says so.

Take a mode with only LaunchOnLogon set. Today ShouldLaunch gives true for Logon and false for Restart, and the caller has to join them; the new method gives true in one call. With only RecentAgentExited set, the Logon question gives false and the Restart question gives true, so the new method again gives true, and IsSetToLaunchOnRestart gives true as well. With neither bit set, both existing questions give false, and so do both new methods.

Existing callers should notice nothing. The Restart case evaluates the same HasFlag expression, only behind a name, and the default case still returns false. The new names are extension methods on LaunchMode, so a clash would need another extension with the same name and signature in scope, which is improbable but worth a quick search. This all assumes that both flags are distinct, non-zero bits, which is probably so given that they are used as a bit set; HasFlag with a zero value would always be true.

A test should pin the combined answer for four modes: neither bit, each bit alone, and both together, with false expected only for the first. It should also check that IsSetToLaunchOnRestart agrees with ShouldLaunch for LaunchReason.Restart in all four, and that setting LaunchOnLogon alone does not make the restart check true. That last case guards against the two similar predicates being mixed up.

@@ -32,6 +32,14 @@
         public static bool IsSetToLaunchOnLogon(this LaunchMode m) => m.HasFlag(LaunchMode.LaunchOnLogon);
 
         /// <summary>
+        /// Checks if the given <see cref="LaunchMode"/> value lets the Agent launch on a restart.
+        /// This is the case while the <see cref="LaunchMode.RecentAgentExited"/> value is set.
+        /// </summary>
+        /// <param name="m">Current value.</param>
+        /// <returns>True if the value is set.</returns>
+        public static bool IsSetToLaunchOnRestart(this LaunchMode m) => m.HasFlag(LaunchMode.RecentAgentExited);
+
+        /// <summary>
         /// Toggles the LaunchOnLogon bit within a LaunchMode flag.
         /// </summary>
         /// <param name="current">Current value.</param>
@@ -58,10 +66,26 @@
                 case LaunchReason.Logon:
                     return mode.IsSetToLaunchOnLogon();
                 case LaunchReason.Restart:
-                    return mode.HasFlag(LaunchMode.RecentAgentExited);
+                    return mode.IsSetToLaunchOnRestart();
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Checks if there is any start condition under which the Agent should launch.
+        /// Bits that do not lead to a launch are ignored.
+        /// 
+        /// Example:
+        /// if (!value.ShouldLaunchForAnyReason()) { ... Agent has to be started manually ... }
+        /// </summary>
+        /// <param name="mode">Current value to handle.</param>
+        /// <returns>True if at least one <see cref="LaunchReason"/> launches the Agent.</returns>
+        public static bool ShouldLaunchForAnyReason(this LaunchMode mode)
+        {
+            // Keep in sync with the launching cases in ShouldLaunch.
+            return mode.ShouldLaunch(LaunchReason.Logon)
+                || mode.ShouldLaunch(LaunchReason.Restart);
+        }
     }
 }
